Connection works out the same things twice, once for its source end and once for its destination end. The search for a block's position in BlocksInUse is written out in full for each end, and so is the search for the child object that carries an attribute and the port that goes with it. A fix to one copy can easily miss the other, and the two ends would then quietly disagree. Each search should exist only once and serve both ends. Results, null returns, exception messages and inner exceptions must stay exactly as they are today.

A connection has two ends, and this class treats them symmetrically almost everywhere. The awkward part is that the symmetry is achieved by copying. The getter that finds the connection's position starts with two eight-line statements that differ only in the name of the local variable they assign, in the object id they compare against and in one word of the exception message. Further down, the Source and Destination properties each finish with a nine-line passage that differs only in the attribute being compared and the name of a local variable.

None of this is wrong today. The two index searches read the same BlocksInUse array, pair each entry with its position, keep the entries whose id matches, take the first, and cast its index to ushort. The two port searches both look through the block's children for an AssociatedAttribute whose enum member equals the attribute number, and return null when nothing matches. The weakness is in maintenance: anyone who changes how a block id is matched, or how a missing associated attribute is treated, has to remember to do it twice, and the compiler will not complain if they forget.

So I want one method per search, with the part that varies passed as an argument. For the position that means the object id and a word naming the end, "source" or "destination". For the port it means the block and the attribute. The getter then reads as two short assignments, and each port property ends in a single return after its own early exit.

The message needs some care, because its text is something a person may read or search for. Today a missing source gives "Unable to identify the source block index in the block list for this connection." and a missing destination gives the same sentence with the other word. I keep both sentences exactly by formatting the word into the shared text with FormatInvariant, which the class already uses for its messages. The formatting sits inside the exception factory, so it belongs to the failure path and the inner failure is still passed along as before. The comment that explains this behaviour moves to the shared method, since it would otherwise describe a factory that no longer stands beneath it.

Take BlocksInUse as [A, B, C] with source B and destination C. Under the present lines the first statement gives 1 and the second gives 2. With the shared method, the call for B gives 1 and the call for C gives 2, through the same query and the same cast. If C is absent from the array, the source is still found first, then First throws for the destination, and the reported exception carries the destination wording with that failure inside it. If both ids are absent, the source message is the one that surfaces in either form, because the source is still looked up first.

For the port, suppose a block has two children, the first without an AssociatedAttribute and the second whose member equals the attribute number. Now, the null-conditional chain yields null for the first, the comparison is false, and the second is handed to Port.GetPortInstance. The shared version keeps that expression unchanged, so it picks the same child. With no matching child, FirstOrDefault gives null and the caller gets null, as it does at present.

I considered going further and merging Source and Destination into one routine, including the early return that hands Port.GetPortInstance a null child. I decide against it. Which block classes take that exit is a decision each property makes for itself, and folding it in would need a flag whose only job is to say which end is asking. Leaving the exits where they are keeps the shared method free of conditions about ends.

Another option is to look up both positions in a single pass over BlocksInUse and return a pair. That would save one enumeration, but it would complicate the failure reporting, since each end has its own message and the source has to be reported first. Two calls to a plain search are easier to read and keep that order without effort. I also leave the SequenceOrder query alone, because it uses both positions together and has no twin.

Both new methods are private, so nothing changes for the rest of the program. Block and Port build connections through the existing six-argument constructor, which is untouched, and Source and Destination keep their names, types and null behaviour. The port search needs nothing from the connection beyond its two arguments, so it can be static; the position search reads the diagram and stays an instance method.

A test should pin down what the duplication used to guarantee by accident: that each end uses its own id and attribute. A connection between two different blocks with different attributes would catch swapped arguments, which is the most likely slip here. Beyond that I would check the exact message and the presence of an inner exception when each id in turn is missing, and a null port at each end when no child carries the attribute.

@@ -42,6 +42,22 @@
         private BACoid DestinationBacOid { get; }
         private AttributeSet DestinationAttribute { get; }
         public Enum? Swimlane { get; }
+
+        /// <summary>
+        /// Position of a block in BlocksInUse. If the object id is not there, First throws and the
+        /// factory below builds the exception that is reported, with that failure as its inner
+        /// exception; end ("source" or "destination") is only used in the message.
+        /// </summary>
+        private ushort GetBlockIndex(BACoid bacOid, string end) =>
+                (ushort)Helpers.ThrowOnFailure(() =>
+                Diagram.Object.Properties[ObjectAttributes.ActivitySequencer.BlocksInUse]
+                       .AsArray().Items
+                       .Select((ph, index) => (BacOid: ph.AsBACoid(), Index: index))
+                       .Where(s => s.BacOid.Value == bacOid)
+                       .First()
+                       .Index,
+                       inner => new Exception("Unable to identify the {0} block index in the block list for this connection.".FormatInvariant(end), inner));
+
         /// <summary>
         /// Recomputed on every read, so it still finds the right entry after other connections were
         /// removed. Example: with BlocksInUse [A, B, C], source B and destination C, the search
@@ -53,26 +69,8 @@
         {
             get
             {
-                // If the source object id is not in BlocksInUse, First throws and the factory
-                // below builds the exception that is reported, with that failure as its inner
-                // exception.
-                var sourceIndex = (ushort)Helpers.ThrowOnFailure(() =>
-                Diagram.Object.Properties[ObjectAttributes.ActivitySequencer.BlocksInUse]
-                       .AsArray().Items
-                       .Select((ph, index) => (BacOid: ph.AsBACoid(), Index: index))
-                       .Where(s => s.BacOid.Value == SourceBacOid)
-                       .First()
-                       .Index,
-                       inner => new Exception("Unable to identify the source block index in the block list for this connection.", inner));
-
-                var destinationIndex = (ushort)Helpers.ThrowOnFailure(() =>
-                Diagram.Object.Properties[ObjectAttributes.ActivitySequencer.BlocksInUse]
-                       .AsArray().Items
-                       .Select((ph, index) => (BacOid: ph.AsBACoid(), Index: index))
-                       .Where(s => s.BacOid.Value == DestinationBacOid)
-                       .First()
-                       .Index,
-                       inner => new Exception("Unable to identify the destination block index in the block list for this connection.", inner));
+                var sourceIndex = GetBlockIndex(SourceBacOid, "source");
+                var destinationIndex = GetBlockIndex(DestinationBacOid, "destination");
 
 
                 // SequenceOrder keeps attributes as unsigned shorts, so both sides are compared in
@@ -99,6 +97,16 @@
         }
 
         /// <summary>
+        /// Port for the child of the block that is associated with the attribute, or null if there
+        /// is no such child. Shared by Source and Destination.
+        /// </summary>
+        private static Port FindPort(Block block, AttributeSet attribute)
+        {
+            var match = block.Object.Children.Where(a => a.Properties[ObjectAttributes.Port.AssociatedAttribute]?.AsEnum()?.Value.Member == (int)attribute).FirstOrDefault();
+            return match == null ? null : Port.GetPortInstance(block, match);
+        }
+
+        /// <summary>
         /// Input and output block classes give a port with no child object. Other blocks give the
         /// child whose AssociatedAttribute enum member equals the source attribute number, or null
         /// if there is none; a null from the property lookup or AsEnum makes the comparison false.
@@ -113,15 +121,7 @@
                     return Port.GetPortInstance(b, null);
                 }
 
-                var matchingSource = b.Object.Children.Where(a => a.Properties[ObjectAttributes.Port.AssociatedAttribute]?.AsEnum()?.Value.Member == (int)SourceAttribute).FirstOrDefault();
-                if (matchingSource == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Port.GetPortInstance(b, matchingSource);
-                }
+                return FindPort(b, SourceAttribute);
             }
         }
         private Block SourceBlock => Block.GetBlockInstance(Diagram, SourceBacOid);
@@ -139,15 +139,7 @@
                     return Port.GetPortInstance(b, null);
                 }
 
-                var matchingDestination = b.Object.Children.Where(a => a.Properties[ObjectAttributes.Port.AssociatedAttribute]?.AsEnum()?.Value.Member == (int)DestinationAttribute).FirstOrDefault();
-                if (matchingDestination == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Port.GetPortInstance(b, matchingDestination);
-                }
+                return FindPort(b, DestinationAttribute);
             }
         }
         private Block DestinationBlock => Block.GetBlockInstance(Diagram, DestinationBacOid);
